The calendar import tests claim more than they check. After the second import, only the count and the first row's title and hours are looked at. A re-import that rewrote the other rows, lost the event's user or GoogleId, or stopped before finishing would still pass.

The push-back test stores a single event. It cannot tell an update of the event whose Id matches the task's GoogleId from an update of whatever event comes first or shares the title.

Both tests should pin exactly the behaviour their comments describe.

The first test imports nine events and checks the stored rows in full as tuples of Title, Date, Time, GoogleId and UserId. It then changes event a's title and end time and imports again. From that second import it only asserts that Tasks() has three entries and that the first one has the new title and a Time of 3. The comment says the row should be updated in place. Nothing checks that row a keeps GoogleId "a" and user "jana.novakova", or that its Date stays 9:00. Nothing checks that rows e and f come through untouched.

So an import that matched on something other than GoogleId, or that cleared and rebuilt rows while mangling the user ids, would still leave three rows with the right first title and pass. The second ProgressControl is also thrown away, so a re-import that failed halfway after writing row a would not be noticed.

The second test has the mirror-image gap. The calendar holds exactly one event, "a", and the test asserts that the single stored event now carries the new summary. That assertion holds equally if the form updates the first event in the calendar, or updates any event with the old title. The comment promises the event "whose Id matches the task's GoogleId", and with one event that promise is never exercised.

For the first test, I compare the full tuple list after the second import, just as after the first. It is the same shape of assertion the file already uses, so a reader sees immediately what changed between the two states. The expected rows are:
- ("Jana - web a e-shop", 5 January 9:00, 3m, "a", "jana.novakova")
- ("Petr - kód", 20 February 8:00, 2m, "e", "petr.svoboda")
- ("Kárel - oprava", 31 March 8:00, 3m, "f", "karel.dvorak")

Under the present lines, a re-import that left row a's UserId empty would yield three rows with tasks[0] = ("Jana - web a e-shop", 3) and pass. Under the new lines the tuple comparison fails on the fifth field. I keep the existing count and first-row checks so nothing is loosened. I also hold on to the second ProgressControl and assert that its last message is "Completed." and that it is Finished, matching what the first import already has to satisfy.

I deliberately do not assert a "Nalezeno 0 nových událostí" message for the re-import. Whether an updated event counts as new is not something these lines establish, and guessing it would turn the test into a spec I have not been given.

For the second test, I store two events. Event "b" comes first and is on 6 January. Event "a" is on 5 January. Both have the title "Jana - web". Putting b first defeats an implementation that updates the first event. Giving both the same title defeats one that matches by summary. Only the GoogleId "a" singles out the right event.

After saving, the calendar must still hold exactly two events, which keeps the old guarantee that saving creates no extra event. Event a must carry "Jana - web a e-shop" and event b must still read "Jana - web". The task table must still hold exactly one row with the task's title. With these two events, an update-the-first-event bug would rename b and leave a alone; the new assertions catch that on both lookups.

To look events up by Id I add a small helper next to Tasks(). It loads the calendar and returns the single event with the given Id through xUnit's predicate overload of Assert.Single, so a missing or duplicated Id fails clearly. The comment in the second test is rewritten to describe two events remaining instead of one. The first test's comment about updating in place stays true and now has an assertion behind it. No production code, test name or helper signature changes.

@@ -49,6 +49,12 @@
         return db.Set<TaskProcessing>().OrderBy(it => it.Date).ToList();
     }
 
+    /// <summary>
+    /// Reads the calendar store back and returns the one event with the given Id, failing if
+    /// there is none or more than one.
+    /// </summary>
+    static Event Stored(string id) => Assert.Single(EventsResource.Load(Calendar), it => it.Id == id);
+
     [Fact]
     public async Task Import_stores_known_users_events_month_by_month_and_a_second_import_updates_them()
     {
@@ -95,25 +101,43 @@
         events[0].Summary = "Jana - web a e-shop";
         events[0].End!.DateTimeDateTimeOffset = new DateTime(2025, 1, 5, 12, 0, 0);
         EventsResource.Store(Calendar, events);
-        await service.ImportGoogleTasks(new ProgressControl(), new DateTime(2025, 1, 1), new DateTime(2025, 5, 1));
+        var again = new ProgressControl();
+        await service.ImportGoogleTasks(again, new DateTime(2025, 1, 1), new DateTime(2025, 5, 1));
 
         var tasks = Tasks();
         Assert.Equal(3, tasks.Count);
         Assert.Equal(("Jana - web a e-shop", 3m), (tasks[0].Title, tasks[0].Time!.Value));
+        // Row a keeps its date, GoogleId and user, and rows e and f, whose events did not change,
+        // stay exactly as the first import left them.
+        Assert.Equal(new (string, DateTime?, decimal?, string, string)[]
+        {
+            ("Jana - web a e-shop", new DateTime(2025, 1, 5, 9, 0, 0), 3m, "a", "jana.novakova"),
+            ("Petr - kód", new DateTime(2025, 2, 20, 8, 0, 0), 2m, "e", "petr.svoboda"),
+            ("Kárel - oprava", new DateTime(2025, 3, 31, 8, 0, 0), 3m, "f", "karel.dvorak"),
+        }, tasks.Select(it => (it.Title, it.Date, it.Time, it.GoogleId, it.UserId)));
+        Assert.Equal("Completed.", again.Messages[^1]);
+        Assert.True(again.Finished);
     }
 
     [Fact]
     public async Task Saving_a_calendar_task_through_its_form_pushes_its_new_title_to_the_event()
     {
         await using var host = await TestHost.StartAsync();
-        EventsResource.Store(Calendar, [Event("a", "Jana - web", new DateTime(2025, 1, 5, 9, 0, 0), 1)]);
+        EventsResource.Store(Calendar,
+        [
+            Event("b", "Jana - web", new DateTime(2025, 1, 6, 9, 0, 0), 1),
+            Event("a", "Jana - web", new DateTime(2025, 1, 5, 9, 0, 0), 1),
+        ]);
         var task = new TaskProcessing { Title = "Jana - web a e-shop", GoogleId = "a", Date = new DateTime(2025, 1, 5) };
 
-        // Saving through the form updates the event whose Id matches the task's GoogleId and also
-        // stores the task, so exactly one event and one row remain.
+        // Saving through the form updates only the event whose Id matches the task's GoogleId, not
+        // the first one stored nor the other one with the same title, and also stores the task, so
+        // both events and exactly one row remain.
         await new TaskProcessingEditables().Save(new EditableContext { Target = task });
 
-        Assert.Equal("Jana - web a e-shop", Assert.Single(EventsResource.Load(Calendar)).Summary);
+        Assert.Equal(2, EventsResource.Load(Calendar).Count());
+        Assert.Equal("Jana - web a e-shop", Stored("a").Summary);
+        Assert.Equal("Jana - web", Stored("b").Summary);
         Assert.Equal(task.Title, Assert.Single(Tasks()).Title);
     }
 }
